The download completion callback in the cloud workspace update dialog is hard to follow. The steps that close the dialog silently with Cancel are written out three times. The steps that present a final result are scattered over several branches, and OK is only enabled at the very bottom of the method. A reader has to trace every branch to be sure each ending is complete, and a new ending could easily miss a step. Make the two kinds of ending explicit and stated once each. Messages, dialog results and progress shown to the user must stay as they are.

DownloadWorkSpace_CallBack has only two kinds of ending, but the code never says so. Either the dialog goes away at once with Cancel, or it stays open with a full bar, a final message, a recorded result and an enabled OK button. The first kind is a pair of statements, setting DialogResult and calling Close, repeated for an expired session, for a ticker that already exists and for a user cancellation reported by the service. The second kind is assembled piecemeal: the bar is filled in two places, the label and downloadingOperationStatus are set in three, and btnOk.Enabled is set once after all the branches.

The weak point is that last line. It works only because each silent ending returns before reaching it, and it needs a comment to explain that. Someone adding an ending has to remember four separate steps, one of them far from the others. Forgetting to fill the bar would look odd; returning early without enabling OK would leave the user facing a disabled button, since the Shown handler keeps OK disabled until completion.

I want one small private method per kind of ending. CloseWithCancel sets DialogResult to Cancel and closes. ShowOutcome takes the message and the DialogResult to record, and does the four steps together: fill the bar, set the label, record the result, enable OK. The callback then reads as a series of decisions, each naming how the dialog ends. The return statements stay in the callback, because a helper cannot return on its caller's behalf and the early exits are still what prevents a closed dialog from being given a final message.

An alternative is to compute a message and a result in local variables and apply them at the bottom of the callback. That would remove some duplication, but it would keep the dependence on falling through to the end, which is the part I find fragile. Another is to fold both endings into a single method with a flag for closing, but the two share almost nothing, and a boolean argument would hide the distinction I am trying to show.

Take a response with IsSuccess true where opening succeeds and the ticker does not already exist. Today the bar goes to MaximumValue, the label gets the UpdateWorkSpaceFinished text, downloadingOperationStatus becomes OK, and the button is enabled at the end. With ShowOutcome the same four assignments happen in the same order, with DialogResult.OK passed in. If isOpeningSucceed is false instead, both forms show the UpdateWorkSpaceFailed text and record Cancel. For a response with IsSessionExpired true, both forms set DialogResult to Cancel, close and return, leaving the label, the bar and the button untouched.

One ordering detail does move. The message is now an argument, so the translation lookup, or GetErrorMessageAccordingToErrorCode in the failure branch, runs before the bar is filled rather than after it. Those calls probably only look up text, so nothing the user sees should differ. Inside ShowOutcome I keep the bar ahead of the label, as it is now. The check for an existing ticker must also stay ahead of the check on the opening result, so that an existing ticker still closes silently even when opening reports success.

The fallback text passed with UpdateWorkSpaceFinished is "Checking latest update...", which reads strangely for a finished update. I leave it alone, because this work is about structure and must not alter any text. The callback keeps its public signature, and TcAppSharedMethods, which creates the dialog through its parameterless constructor, is unaffected. The comments about filling the bar and about reaching the end of the method describe steps that move into ShowOutcome, so their content belongs in its summary.

A test should pin down all six endings. The three silent ones should give DialogResult.Cancel and a closed form with OK never enabled. The three visible ones should give a bar at its maximum, the expected label and an enabled OK button, with the recorded result being OK only when opening succeeds. The case where the ticker exists and opening also reports success deserves its own check, since it guards the order of the two conditions.

@@ -142,6 +142,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends the dialog at once with Cancel, without showing a message.
+        /// </summary>
+        void CloseWithCancel()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fills the bar, shows the final message and records the outcome, then enables OK so the
+        /// user can dismiss the dialog with that outcome.
+        /// </summary>
+        void ShowOutcome(string message, DialogResult outcome)
+        {
+            this.pgb.ProgressBarValue = this.pgb.MaximumValue;
+            lbl.Text = message;
+            this.downloadingOperationStatus = outcome;
+            this.btnOk.Enabled = true;
+        }
+
         private void frm_UpdateCurrentWorkSpaceFromCloud_Shown(object sender, EventArgs e)
         {
             // OK stays disabled until the completion callback re-enables it, so the dialog cannot
@@ -201,8 +222,7 @@
             // message.
             if (response.IsSessionExpired)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                CloseWithCancel();
                 return;
             }
 
@@ -219,25 +239,18 @@
                 // silently with Cancel, even if opening reported success.
                 if (isTickerAlreadyExist)
                 {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CloseWithCancel();
                     return;
                 }
 
-                // The bar is filled to its maximum on both success and failure, before the final
-                // message is set.
-                this.pgb.ProgressBarValue = this.pgb.MaximumValue;
                 if (isOpeningSucceed)
                 {
-                    lbl.Text = TcTextTranslation.ArabizingFormText("Checking latest update...", (int)TextResourcesKey.UpdateWorkSpaceFinished);
                     // Recording OK here makes the OK button return OK and skip the cancellation.
-                    this.downloadingOperationStatus = DialogResult.OK;
-
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("Checking latest update...", (int)TextResourcesKey.UpdateWorkSpaceFinished), DialogResult.OK);
                 }
                 else
                 {
-                    lbl.Text = TcTextTranslation.ArabizingFormText("An error occurred while updating, try again later", (int)TextResourcesKey.UpdateWorkSpaceFailed);
-                    this.downloadingOperationStatus = DialogResult.Cancel;
+                    ShowOutcome(TcTextTranslation.ArabizingFormText("An error occurred while updating, try again later", (int)TextResourcesKey.UpdateWorkSpaceFailed), DialogResult.Cancel);
                 }
             }
             else
@@ -246,20 +259,13 @@
                 // expired session.
                 if (response.CloudWorkSpacesErrorCode == CloudWorkSpacesErrorCode.ERROR_DOWNLOAD_THIS_WORKSPACE_LAST_UPDATE_USER_CANCELED)
                 {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CloseWithCancel();
                     return;
                 }
 
-                this.pgb.ProgressBarValue = this.pgb.MaximumValue;
                 // The service turns the error code into the text shown to the user.
-                lbl.Text = WorkSpaceOnCloudService.GetErrorMessageAccordingToErrorCode(response.CloudWorkSpacesErrorCode);
-                this.downloadingOperationStatus = DialogResult.Cancel;
-            }
-
-            // Reached only on paths that did not close the dialog, so the user can now dismiss it
-            // with the recorded outcome.
-            this.btnOk.Enabled = true;
+                ShowOutcome(WorkSpaceOnCloudService.GetErrorMessageAccordingToErrorCode(response.CloudWorkSpacesErrorCode), DialogResult.Cancel);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
